The report loader gives up on data it should accept. Commission (`stokezPoints`) and bet prize are read with a cast that, as far as I can tell, only works when the value is written with decimals. A value sent as a whole number, such as 0, stops the load partway. Both report buttons then stay disabled and the totals are never shown.

The room history loader stops in the same way when a room returns something that is not valid JSON.

The code that puts the game tag into the middle of the ticket ID is also copied three times.

I want every record that is otherwise valid to load, whichever way its numbers are written. A room that fails should be skipped without locking the report. The ID tags should be defined in one place.

loadData reads each record of the playerGames response with plain LitJson casts. Commission is read as `(double)data1[i][i2]["stokezPoints"]` in the ticket branch and `(double)data1[i][i3]["stokezPoints"]` in the short-record branch. Each bet's prize is read as `(double)data1[i][i2]["bets"][i4]["prize"]`.

LitJson stores a number typed by how it was written. `0` becomes an int entry and `0.0` becomes a double entry. The explicit double conversion is, I believe, strict and throws InvalidCastException for an int entry. A commission of zero or a prize of zero on a losing bet is exactly the kind of value a server may write without decimals. So this is a real gap and not a hypothetical one.

These casts sit outside the try block in loadData. That try only wraps `JsonMapper.ToObject`. An exception from a record cast therefore ends the coroutine.

By that point `gameSummary.Clear()` has already run and both buttons were disabled when the request started. `reportViewBtn.interactable = true` after the loop is never reached. PopulateGameHistory, which apart from the failure branch for an unparsed response is the only other place that re-enables the parent report button, runs only after a whole top-level element is processed, so it does not run for the failing element either.

Take a response whose first list holds one ticket with `"stokezPoints": 0`. Today the cast throws on that record. No totals appear, and the user is left with two dead buttons until the panel is rebuilt. With the change, the value reads as 0.0, the ticket joins gameSummary, and the totals and buttons are updated as usual.

A response with `"stokezPoints": 12.5` gives 12.5 today and will give 12.5 afterwards.

I want one helper that reads a JSON number as double whatever its stored kind. It returns the double directly when the entry is a double. It widens a long or int when the entry is one of those. For anything else it falls back to the int cast, so a string or boolean still throws InvalidCastException just as the plain cast does. That keeps genuinely wrong data failing as before.

A JSON null still fails too. The helper's property access throws where the old cast would have thrown, so that case does not change either.

I am deliberately leaving the int fields strict. `playedChips`, `winChips`, `gameId` and `ticketId` are counts and IDs. Quietly truncating a decimal there would hide a real problem rather than fix a format difference.

I am also not wrapping each record in its own try to skip bad records. That would mean re-indenting both large record loops. It would also change what a malformed record means for the totals, which is a separate decision from tolerating number formats.

The second problem is the game-ID tagging. The ticket branch and the short-record branch each carry a full switch over "Play Jeeto", "Khelo Jeeto", "Play Smart", "Double Chance", "Spin2win" and "Lucky Win". Each of the four cases repeats the same substring arithmetic. loadDataGH repeats that arithmetic a third time with "RT".

Adding a game name or fixing the split means touching every copy, and they can drift apart. The decoding is the thing I am reworking, so I put it in one place. A mapping from game name to tag sits inside a formatting method that takes the numeric ID and the name. A small insertion method does the halving, and loadDataGH calls the same insertion method with "RT".

I keep the `gameName != null` check around the switch so the null case reads the same as before: no tag, plain number. A name that matches no case gives an empty tag, and the plain number comes back unchanged.

The split arithmetic is unchanged. `half` is `Length / 2`, the first part is `Substring(0, half)` and the second is `Substring(half, Length - half)`.

So ID 12345 with "Double Chance" gives "12DC345" both before and after. ID 123456 with "Play Smart" gives "123TC456". In loadDataGH, ID 4567 still becomes "45RT67". A single-digit ID such as 7 gives half 0 and becomes "TC7", which matches the old result.

The third problem is loadDataGH's parse. Its comment says it plainly: `JsonMapper.ToObject(data)` has no try block, so a bad response throws and ends the coroutine before `reportViewBtn` is re-enabled. It also never checks `url.error`.

I mirror what loadData already does. Parsing happens only when `url.error` is empty, and a parse exception is logged and leaves data1 null.

Unlike loadData, this loop walks four rooms. Stopping everything because one room failed would throw away the other three. So a null data1 moves on to the next room with `continue`.

After the loop, PopulateGameHistory still runs over whatever was appended, and the button is re-enabled. For example, if TC1 answers with an error page while DC1, STW1 and JJ1 answer normally, today the coroutine dies on the first room. Afterwards it logs the failure, loads the other three rooms and shows their totals.

The old comment about the missing try becomes false, so it goes. The method summary gains a sentence about skipped rooms.

Several things stay the same. The order in which records are added, the placeholder values for short records, the claimed and cancelled handling, and the totals arithmetic are all untouched. The `agent` field is still read in the ticket branch exactly as before. No query string, URL or output format changes.

The only differences a caller can notice are these. Commission and prize values written as whole numbers now load instead of stopping the report. A failed room in loadDataGH is now skipped instead of leaving the button disabled.

A test should pin down the number helper: an int entry 0 gives 0.0, a long entry gives its value, a double entry 12.5 gives 12.5, and a string entry still throws. The ID formatting should be covered for each of the six names, for an unknown name and for null, with both odd and even lengths, including "12DC345" and "123TC456".

A loadData run with `"stokezPoints": 0` and `"prize": 0` should end with the summary filled and both buttons interactable. A loadDataGH run where one room returns invalid JSON should still show totals from the other rooms.

@@ -204,54 +204,12 @@
                         result = (string)data1[i][i2]["luckyNo"];
                         gameName = (string)data1[i][i2]["gameName"];
                         deviceType = (string)data1[i][i2]["deviceType"];
-                        gameID = gameID2.ToString();
-                        comm = (double)data1[i][i2]["stokezPoints"];
-                        string agentName = (string)data1[i][i2]["agent"];
                         // The game name picks a two-letter tag inserted in the middle of the
                         // numeric ID; unknown names leave the plain number.
-                        if (gameName != null)
-                        {
-                            switch (gameName)
-                            {
-                                case "Play Jeeto":
-                                case "Khelo Jeeto":
-                                case "Play Smart":
-                                    {
-                                        // The first half is the shorter one on odd lengths: ID
-                                        // 12345 gives half 2, so "12" + "TC" + "345" = "12TC345";
-                                        // ID 123456 gives "123TC456".
-                                        int half = gameID.Length / 2;
-                                        string val = gameID.Substring(0, half);
-                                        string val2 = gameID.Substring(half, gameID.Length - half);
-                                        gameID = val + "TC" + val2;
-                                        break;
-                                    }
-                                case "Double Chance":
-                                    {
-                                        int half = gameID.Length / 2;
-                                        string val = gameID.Substring(0, half);
-                                        string val2 = gameID.Substring(half, gameID.Length - half);
-                                        gameID = val + "DC" + val2;
-                                        break;
-                                    }
-                                case "Spin2win":
-                                    {
-                                        int half = gameID.Length / 2;
-                                        string val = gameID.Substring(0, half);
-                                        string val2 = gameID.Substring(half, gameID.Length - half);
-                                        gameID = val + "SW" + val2;
-                                        break;
-                                    }
-                                case "Lucky Win":
-                                    {
-                                        int half = gameID.Length / 2;
-                                        string val = gameID.Substring(0, half);
-                                        string val2 = gameID.Substring(half, gameID.Length - half);
-                                        gameID = val + "LW" + val2;
-                                        break;
-                                    }
-                            }
-                        }
+                        gameID = FormatGameID(gameID2, gameName);
+                        // Read as a number whether it arrives with decimals or as a whole number.
+                        comm = ReadNumber(data1[i][i2]["stokezPoints"]);
+                        string agentName = (string)data1[i][i2]["agent"];
 
                         ticketId = (int)data1[i][i2]["ticketId"];
                         claimed = (bool)data1[i][i2]["claimed"];
@@ -270,7 +228,7 @@
                         {
                             seatnumber3 = (string)data1[i][i2]["bets"][i4]["seatNo"];
                             chips = (int)data1[i][i2]["bets"][i4]["chips"];
-                            prize = (double)data1[i][i2]["bets"][i4]["prize"];
+                            prize = ReadNumber(data1[i][i2]["bets"][i4]["prize"]);
                             GameUtil.Bets bets = new GameUtil.Bets(seatnumber3, chips, prize);
                             // A seat number of any other length is read but added to no list, so
                             // it is left out of the summary.
@@ -309,48 +267,8 @@
                         result = (string)data1[i][i3]["luckyNo"];
                         gameName = (string)data1[i][i3]["gameName"];
                         deviceType = (string)data1[i][i3]["deviceType"];
-                        gameID = gameID2.ToString();
-                        comm = (double)data1[i][i3]["stokezPoints"];
-                        if (gameName != null)
-                        {
-                            switch (gameName)
-                            {
-                                case "Play Jeeto":
-                                case "Khelo Jeeto":
-                                case "Play Smart":
-                                    {
-                                        int half = gameID.Length / 2;
-                                        string val = gameID.Substring(0, half);
-                                        string val2 = gameID.Substring(half, gameID.Length - half);
-                                        gameID = val + "TC" + val2;
-                                        break;
-                                    }
-                                case "Double Chance":
-                                    {
-                                        int half = gameID.Length / 2;
-                                        string val = gameID.Substring(0, half);
-                                        string val2 = gameID.Substring(half, gameID.Length - half);
-                                        gameID = val + "DC" + val2;
-                                        break;
-                                    }
-                                case "Spin2win":
-                                    {
-                                        int half = gameID.Length / 2;
-                                        string val = gameID.Substring(0, half);
-                                        string val2 = gameID.Substring(half, gameID.Length - half);
-                                        gameID = val + "SW" + val2;
-                                        break;
-                                    }
-                                case "Lucky Win":
-                                    {
-                                        int half = gameID.Length / 2;
-                                        string val = gameID.Substring(0, half);
-                                        string val2 = gameID.Substring(half, gameID.Length - half);
-                                        gameID = val + "LW" + val2;
-                                        break;
-                                    }
-                            }
-                        }
+                        gameID = FormatGameID(gameID2, gameName);
+                        comm = ReadNumber(data1[i][i3]["stokezPoints"]);
 
                         ticketId = 1;
                         // Marked as claimed, so PopulateGameHistory counts their winChips in the
@@ -382,6 +300,76 @@
         }
 
         /// <summary>
+        /// Returns the numeric game ID with the two-letter tag for gameName inserted in the middle;
+        /// unknown names and null leave the plain number. Example: ID 12345 from "Double Chance"
+        /// gives "12DC345".
+        /// </summary>
+        private string FormatGameID(int gameId, string gameName)
+        {
+            string gameID = gameId.ToString();
+            string tag = string.Empty;
+            if (gameName != null)
+            {
+                switch (gameName)
+                {
+                    case "Play Jeeto":
+                    case "Khelo Jeeto":
+                    case "Play Smart":
+                        tag = "TC";
+                        break;
+                    case "Double Chance":
+                        tag = "DC";
+                        break;
+                    case "Spin2win":
+                        tag = "SW";
+                        break;
+                    case "Lucky Win":
+                        tag = "LW";
+                        break;
+                }
+            }
+
+            if (tag.Length == 0)
+            {
+                return gameID;
+            }
+
+            return InsertTag(gameID, tag);
+        }
+
+        /// <summary>
+        /// Puts tag in the middle of gameID. The first half is the shorter one on odd lengths: ID
+        /// 12345 gives half 2, so "12" + "TC" + "345" = "12TC345"; ID 123456 gives "123TC456".
+        /// </summary>
+        private string InsertTag(string gameID, string tag)
+        {
+            int half = gameID.Length / 2;
+            string val = gameID.Substring(0, half);
+            string val2 = gameID.Substring(half, gameID.Length - half);
+            return val + tag + val2;
+        }
+
+        /// <summary>
+        /// Reads a JSON number as double whether it was written with decimals or as a whole
+        /// number, so 0 and 0.0 both give 0.0; any other kind of value still throws
+        /// InvalidCastException like a plain cast.
+        /// </summary>
+        private double ReadNumber(JsonData value)
+        {
+            if (value.IsDouble)
+            {
+                return (double)value;
+            }
+
+            if (value.IsLong)
+            {
+                return (long)value;
+            }
+
+            return (int)value;
+        }
+
+        /// <summary>
         /// Maps 0 to 3 to the room codes loadDataGH queries; any other index gives an empty string.
         /// </summary>
         private string GameRoomName(int index)
@@ -408,7 +396,8 @@
 
         /// <summary>
         /// Fetches records from four rooms one after another, each request waiting for the previous
-        /// one, and appends them to gameSummary before showing totals.
+        /// one, and appends them to gameSummary before showing totals. A room whose request fails
+        /// or whose response does not parse adds nothing and the next room is still fetched.
         /// </summary>
         private IEnumerator loadDataGH()
         {
@@ -423,9 +412,28 @@
                 }
 
                 data = jsonDataParse(url);
-                // Parsed without a try block, so a bad response throws here and ends the coroutine
-                // before the buttons are re-enabled.
-                JsonData data1 = JsonMapper.ToObject(data);
+                JsonData data1 = null;
+                try
+                {
+                    // As in loadData, parses only when the request reported no error; a parse
+                    // exception is logged and leaves data1 null.
+                    if (string.IsNullOrEmpty(url.error))
+                    {
+                        data1 = JsonMapper.ToObject(data);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.Log(e);
+                }
+
+                // A failed room adds nothing; the remaining rooms are still fetched and the totals
+                // and button are still updated after the loop.
+                if (data1 == null)
+                {
+                    continue;
+                }
+
                 Debug.Log("count : " + data1.Count);
                 for (int j = 0; j < data1.Count; j++)
                 {
@@ -436,13 +444,9 @@
                     List<GameUtil.Bets> garray = new List<GameUtil.Bets>();
                     List<GameUtil.Bets> garray2 = new List<GameUtil.Bets>();
                     List<GameUtil.Bets> garray3 = new List<GameUtil.Bets>();
-                    string gameID2 = gameID.ToString();
-                    int half = gameID2.Length / 2;
-                    string val = gameID2.Substring(0, half);
-                    string val2 = gameID2.Substring(half, gameID2.Length - half);
                     // Same mid-ID insertion as in loadData, with the tag "RT": ID 4567 becomes
                     // "45RT67".
-                    gameID2 = val + "RT" + val2;
+                    string gameID2 = InsertTag(gameID.ToString(), "RT");
                     // Claimed is false and commission 0.0, so these entries add their winChips to
                     // the unclaimed total and nothing to commission.
                     GameSummaryC item = new GameSummaryC("gameName", "deviceType", gameID2, playedChips, winChips, false, 0, garray, garray2, garray3, "LN", 1, "drawTime", "ticketTime", false, 0.0);
